Pressing and releasing the left button over one of the two button parts gives no visible feedback. The pressed look only appears if something else happens to repaint the window. After a release, the hover highlight can also stay on the part where the press started, even though the pointer is now over the other part. The pressed state should show at once, and the release should leave the correct part highlighted.

JN sets the LG.C bit in m_eButtonState, and KN clears it, then both pass the message on to base.QJ. Neither one draws anything. The pressed look is drawn only in QN, which runs from WM_PAINT or WM_PRINTCLIENT. Hover, by contrast, is drawn straight to the window by XM through NQ. So a click changes the state without showing it. The comment in QJ says a double-click should show the pressed state again, but nothing ever puts it on screen. There is a second problem. XM deliberately ignores zone changes while the left button is held, so m_eZone stays on the part where the press began. When the button is released over the other part, nothing updates m_eZone until the next mouse move.

I use the same direct path XM already uses. JN calls NQ on the hot part with UL.C, but only when a part is hot, matching the m_eZone != 0 check in XM. KN works out the zone under the release point with m_oTeardrop.ED, the same way XM does. If that zone differs from m_eZone, KN paints the old part with UL.A and adopts the new zone. It then paints the current zone with UL.B. Invalidating the whole window would also work, but it would repaint both parts and flicker more than the single-part updates the hover code already does.

A release outside both parts gives a zone other than WG.B or WG.C. NQ then copies nothing, and the old part is still restored to normal, which is correct. Lazy mode routes button messages straight to the base class, so it is unaffected. A double-click arrives in JN, so it now shows the pressed look too.

Example: press over WG.B. Today m_eButtonState becomes B|C and WG.B keeps its UL.B hover look. With the change, WG.B is drawn with UL.C at once. Then release over WG.C. Today m_eZone stays WG.B and WG.B stays highlighted. With the change, WG.B is drawn with UL.A, m_eZone becomes WG.C, and WG.C is drawn with UL.B. A test should check both sequences.

@@ -550,6 +550,17 @@
 
 
 
+			// Show the pressed look on the hot part at once. Nothing invalidates the window on a
+			// press, so WM_PAINT alone would not show it.
+			if (m_eZone != 0)
+
+			{
+
+				NQ(m_eZone, global::A.UL.C);
+			}
+
+
+
 			base.QJ( ref m );
 
 		}
@@ -578,6 +589,30 @@
 
 
 			m_eButtonState &= ~ LG.C;
+
+
+
+			// Zone changes were ignored while the button was held, so take the part under the
+			// release point. Restore the old part and show hover on the current one.
+			EJ			point	=	global::A.J.H( m.LParam );
+
+			WG			zone	=	m_oTeardrop.ED( point );
+
+
+
+			if (zone != m_eZone)
+
+			{
+
+				NQ(m_eZone, global::A.UL.A);
+
+				m_eZone = zone;
+
+			}
+
+
+
+			NQ(m_eZone, global::A.UL.B);
 
 
 
